LIST can narrow its output to devices by tag, but it cannot leave devices out by tag. Someone who wants everything except the devices tagged beta has to print the whole list and pick through it by hand.

Let a key in the comma-separated filter start with "!" to mean "not this one". "alpha,!beta" should print the devices selected by alpha that do not have beta's tag, and "!beta" alone should print every device without it. Unknown keys stay silently ignored, and filters without "!" behave as before. A leading "!" therefore stops being part of a tag key. The argument's help text should explain the syntax.

Today the filter argument is split on commas, each piece is trimmed, and every piece goes straight to GetTag. Whatever comes back non-null contributes its name to one array, and a device stays in the listing when HasTags accepts that array. So every key has the same role: it helps to select devices. There is no second array and no negation anywhere in the predicate, which means "everything except beta" cannot be expressed, however the user phrases it.

Take two devices, one tagged alpha and one tagged both alpha and beta, and the input "alpha,!beta". Under the present lines the keys are "alpha" and "!beta". The second is looked up with its exclamation mark, and presumably no tag has that key, so GetTag gives null and it is dropped. HasTags then receives only alpha's name, and both devices are printed. The user asked for fewer devices and got the plain alpha list, with no sign that half of the filter did nothing. With the new lines the first key still yields alpha's name, the second is looked up as "beta" and lands in a separate array, and only the first device is printed.

I want the exclusion inside the existing argument and not as a second optional argument. The command already takes a comma-separated list, so one marker per key keeps the whole filter in a single value and leaves the command's argument layout as it is. For the marker I choose "!" over "-", because a dash at the start of a value could well be taken for a switch by the command interpreter. I have not confirmed how it treats dashes, but "!" avoids the question and reads naturally as "not".

The predicate must not pass all the excluded names to HasTags in one call. Whether HasTags on several names means "has all of them" or "has any of them" is not something these lines settle, and under the first meaning "!beta,!gamma" would only leave out devices carrying both. Asking about one name at a time removes the doubt, since for a single name the two meanings agree. A device is therefore left out as soon as any one excluded tag is on it. The selecting names still go to HasTags together in one array, so whichever meaning it has there is kept.

The input "!beta" alone needs its own care. With no selecting key, the array of selected names is empty, and what HasTags answers for an empty array is again its own business. If it answers false, a pure exclusion would print nothing at all, which is the opposite of what is wanted. So I record whether the filter consists only of exclusions and skip the selecting test in that case. Every device is then a candidate, and only the excluded tags decide.

That shortcut has to stay narrow. A filter such as "bogus", where the only key is unknown, passes an empty array to HasTags today, and it must keep doing so. For that reason the flag depends on the keys as typed and not on how many names were resolved. "bogus,!beta" has a selecting key, even if an unknown one, so it still goes through HasTags with the empty array and then through the exclusion test. Treating it as a pure exclusion would quietly give a mistyped selection a different meaning from the one it has on its own.

Stray commas are the other trap. "!beta," splits into "!beta" and an empty piece, and the empty piece does not start with the marker, so a plain count of selecting keys would find one. I ignore empty pieces when setting the flag, so that a trailing comma does not change the result. The flag also requires at least one exclusion, so an argument made only of empty pieces takes the same path as now. A lone "!" becomes an empty key after the marker is taken off. It most likely resolves to no tag, and then it excludes nothing and the full list is printed.

The lookup chain is now needed for two sets of keys, so it moves into a small helper that both use. This keeps unknown keys treated identically on either side: "!bogus" is dropped just as "bogus" is. I also trim again after removing the marker, so "! beta" means the same as "!beta". The one thing an existing user could notice is that a tag whose key really begins with "!" can no longer be selected by it. That seems an acceptable price, but the registered keys are worth a quick check.

The command tree constructs this class from the logical devices registry and the tags registry and then registers its AddCmd. Neither the constructor nor that property's type has to change, so the registration goes on working. The argument keeps its switch name as well. Its description gains a sentence about the marker, because without it nobody would discover the syntax from the help, and the comment at the top of the source has to describe the second kind of key too.

Tests should pin down the combinations. With the two devices above plus an untagged one, "alpha,!beta" gives only the first, and "!beta" gives the first and the untagged one, as does "!beta,". "alpha,!alpha" matches nothing and ends in the message for an empty result. Two exclusions should leave out a device that carries only one of them. Finally, "alpha" and "bogus" should give what they give now, which guards the selecting path against the new shortcut.

@@ -2,9 +2,12 @@
  * Provides the LIST command, which prints the registry's logical device domains, optionally
  * filtered by a comma-separated list of tag keys. Keys are trimmed and looked up in the global
  * tags registry. Unknown keys are dropped, and the names of the remaining tags are passed to
- * HasTags for each device. An empty result prints a single "No logical devices found." line.
+ * HasTags for each device. A key that starts with '!' leaves out the devices that have its tag;
+ * when only such keys are given, all other devices are printed. An empty result prints a single
+ * "No logical devices found." line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Domains;
@@ -18,6 +21,9 @@
     {
         // NOTE: Field names are used as switch names in the CMD tree.
         private const string tags = "topLevelTags";
+
+        // A tag key that starts with this character leaves devices out instead of selecting them.
+        private const char excludePrefix = '!';
 
         private readonly LogicalDevicesRegistry logicsRegistry;
         private readonly GlobalTagsRegistry tagsManager;
@@ -38,7 +44,8 @@
                    , ShowCmd
                    , new OptionalArgument(
                         tags
-                        , "Any metadata tags by which to filter results (comma separated)."));
+                        , "Any metadata tags by which to filter results (comma separated). "
+                          + "Prefix a tag with '!' to leave out the devices that have it."));
             }
         }
 
@@ -52,20 +59,13 @@
             string tagKeysDelim;
             if (userArgs.GetValueForArgument(tags, out tagKeysDelim))
             {
-                var props = new ExtractedProperties();
-                // Example: " alpha, bogus" yields the keys "alpha" and "bogus". If GetTag returns
-                // null for "bogus", only the alpha tag's name remains. If every key is unknown,
-                // HasTags receives an empty array.
-                props.tags =
-                    tagKeysDelim.Split(',')
-                                .Select(key => key.Trim())
-                                .Select(tagsManager.GetTag)
-                                .WhereNotNull()
-                                .Select(t => t.Name)
-                                .ToArray();
+                var props = ExtractProperties(tagKeysDelim);
 
+                // Excluded tags are tested one by one, so that having any of them is enough to
+                // leave a device out.
                 var isMatch = new System.Func<Slot, bool>(
-                    d => d.HasTags(props.tags));
+                    d => (props.onlyExcludes || d.HasTags(props.tags))
+                         && !props.excludedTags.Any(name => d.HasTags(new[] { name })));
 
                 logicals = logicals.Where(isMatch).ToArray();
             }
@@ -83,9 +83,44 @@
             }
         }
 
+        // Example: " alpha, !beta, bogus" selects by "alpha" and "bogus" and excludes by "beta". If
+        // every selecting key is unknown, tags is an empty array.
+        private ExtractedProperties ExtractProperties(string tagKeysDelim)
+        {
+            var keys = tagKeysDelim.Split(',').Select(key => key.Trim()).ToArray();
+            var selectingKeys = keys.Where(key => !IsExclusion(key)).ToArray();
+            var excludedKeys = keys.Where(key => IsExclusion(key))
+                                   .Select(key => key.Substring(1).Trim())
+                                   .ToArray();
+
+            var props = new ExtractedProperties();
+            props.tags = GetTagNames(selectingKeys);
+            props.excludedTags = GetTagNames(excludedKeys);
+            // Empty keys are ignored here, so that "!beta," means the same as "!beta".
+            props.onlyExcludes =
+                excludedKeys.Length > 0 && selectingKeys.All(key => key.Length == 0);
+            return props;
+        }
+
+        private string[] GetTagNames(IEnumerable<string> keys)
+        {
+            // Keys for which GetTag returns null are dropped.
+            return keys.Select(tagsManager.GetTag)
+                       .WhereNotNull()
+                       .Select(t => t.Name)
+                       .ToArray();
+        }
+
+        private static bool IsExclusion(string key)
+        {
+            return key.Length > 0 && key[0] == excludePrefix;
+        }
+
         private struct ExtractedProperties
         {
             public string[] tags;
+            public string[] excludedTags;
+            public bool onlyExcludes;
         }
     }
 }
